When several files are opened at once, for example by dropping a group of files on the window or by passing files before the page has finished loading, every file that cannot be opened raises its own modal warning. A drop of ten unreadable files means clicking through ten dialogs, one at a time. Failures from one such group should instead be gathered into a single warning that names the affected files, stays a reasonable size for a large group, and lets the other files open normally. Opening one file alone should warn exactly as it does today.

Today every path reaches the page through OpenFile. That method first checks whether the page is ready and the bridge exists. If not, it appends the path to _queued and returns. Otherwise it invokes on the dispatcher, calls _bridge.Open, emits the result as "open-file", and on any exception shows a MessageBox with "Nu am putut deschide " followed by the file name, a colon, two newlines and the exception message. The design is strictly one path per call, so the error reporting is also one dialog per path.

The multi-path sources call it in a loop. OnDrop walks the FileDrop array and calls OpenFile once per entry. The NavigationCompleted handler copies _queued, clears it and calls OpenFile once per queued path. Both loops run on the UI thread. Every failing path therefore blocks the loop on its own modal dialog before the next path is even tried. The dialogs add up to one per failure. The user cannot tell how many more are coming, and cannot see them together to notice that, say, all of them share the same cause.

What I want is a batch entry point that takes several paths, opens them all in order, collects the failures and reports them in one warning at the end. OpenFile stays public with the same signature and becomes the one-element case of that batch. Elsewhere in the program, App and HostBridge call OpenFile once per file, and those calls must keep compiling and keep their current behaviour. Routing a single path through the batch gives exactly that, as long as the one-failure message is built with the same wording as now.

I considered keeping OpenFile as is and only adding a "suppress warnings" flag, then having the loops collect exceptions themselves. That spreads the error formatting across OnDrop and the navigation handler and still leaves OpenFile doing the dispatcher hop per path. A method that owns the whole batch keeps the queueing check, the dispatcher invoke and the reporting in one place. The two loops in this file then shrink to a single call each.

The batch method materialises its input with ToArray, because it may be iterated twice, once for the diagnostic line and once for opening, and because the queue branch needs a stable copy. An empty batch returns immediately, which avoids an empty diagnostic line and an empty dispatcher round trip. The readiness check is unchanged in meaning. When the page is not ready, the whole batch goes onto _queued with AddRange, so the queue still holds individual paths in arrival order. The field comment saying the first successful navigation empties it remains accurate.

Inside the dispatcher invoke, each path gets the same try around _bridge.Emit("open-file", _bridge.Open(path)) as now. The catch no longer shows a dialog. It records the file name, taken with Path.GetFileName just as before, and the exception message into a list of tuples, and the loop continues with the next path. After the loop a helper shows at most one MessageBox. The privacy property the old comment describes, naming only the file and not its folder, is kept, and I restate it in the comment next to the catch.

The helper has three cases. With no failures it does nothing. With one failure it builds the string exactly as today: "Nu am putut deschide " plus name plus ":\n\n" plus message. So a lone failing OpenFile from the command line or the open dialog produces the identical dialog. With several failures it starts with "Nu am putut deschide N fisiere:" and lists one line per file as a bullet, the name, a colon and the message. The caption, button and icon are the same as the existing warning.

A large drop could produce a dialog taller than the screen, so the list is capped. I add a private constant of 8 for the number of files named in full. When there are more, the text ends with "... si inca" and the remaining count. The constant sits with the other fields and has a short comment. Eight lines plus the header still fit comfortably at the 480-pixel minimum height the window allows.

Take a drop of three files where a.pdf opens and b and c both throw. Today the page receives a.pdf's open-file event, then a warning for b appears, and only after it is dismissed is c attempted and a second warning shown. With the batch, a.pdf, b and c are all attempted first. Then one warning reads "Nu am putut deschide 2 fisiere:" followed by a line for b and a line for c, each with its own exception message. With twelve failing files the warning names the first eight and ends with "... si inca 4.", where today it would be twelve dialogs.

The order of events to the page does not change: paths are still emitted in the order they arrive. The only timing difference is that a failure no longer pauses the remaining opens. That is the point of the change, and it seems harmless, because the opens were independent already.

The diagnostic line needs a small adjustment. Today it logs "OpenFile ready=… bridge=…" followed by one file name. I keep that prefix and join the batch's file names with commas. For a one-element batch the line is character for character what it logs now, and for a drop it becomes one line instead of several. This only applies when SELRAREL_DIAG is 1.

The header comment of the class says OpenFile queues paths and then emits the bridge's result for each one. That is still true, but it should also say that paths arriving together are handled as a batch with a single warning, so I extend it. The navigation handler's comment about copying before clearing stays true, since the handler still copies and clears before handing the copy over. I also note there that replaying the queue as one batch merges failures from the command line and early drops into one warning.

There are edge cases to think about. Exception messages may contain newlines. They will simply wrap within their bullet, which is acceptable for a warning. Duplicate paths in a batch are opened twice, as they would be today through two OpenFile calls; deduplication is a separate concern I leave alone. The null-forgiving pattern around _bridge inside the lambda is the same one the current code relies on. The readiness check happens before the invoke, exactly as before. LINQ Take and Select come from the implicit usings this project evidently has enabled, as List and Task are used without explicit imports.

A test should pin down four things. A single failing path yields exactly the old message text. Two failures yield one dialog with the count and both names. More than eight failures list eight names and report the remainder. Successful paths in a mixed batch are still emitted even when earlier ones fail. A test should also confirm that a batch arriving before navigation completes lands in the queue intact and is replayed as one batch.

@@ -1,8 +1,10 @@
 /*
  * Hosts the whole interface in a WebView2 control that loads pages from a local web folder and
  * serves open documents through intercepted requests. File paths from the command line, from the
- * single-instance channel and from drag and drop all go through OpenFile. OpenFile queues them
- * until the first successful navigation, then emits the bridge's result for each one to the page.
+ * single-instance channel and from drag and drop all go through OpenFile or, when several arrive
+ * together, OpenFiles. Both queue paths until the first successful navigation, then emit the
+ * bridge's result for each one to the page; the failures of one batch are reported in a single
+ * warning instead of one dialog per file.
  * Background update checks announce downloaded versions to the page the same way. SetDirtyCount
  * records the unsaved count that closing checks before it saves the window placement.
  */
@@ -36,6 +38,11 @@
     /// </summary>
     private bool _ready;
     private int _dirtyCount;
+    /// <summary>
+    /// How many failed files one warning names before it summarises the rest as a count, so a
+    /// large drop does not produce a dialog taller than the screen.
+    /// </summary>
+    private const int MaxListedFailures = 8;
 
     public MainWindow()
     {
@@ -71,23 +78,56 @@
         Closed += (_, _) => _shutdown.Cancel();
     }
 
-    public void OpenFile(string path)
-    {
-        Diag($"OpenFile ready={_ready} bridge={_bridge != null} {Path.GetFileName(path)}");
+    public void OpenFile(string path) => OpenFiles(new[] { path });
+
+    /// <summary>
+    /// Opens several paths as one batch: each is emitted to the page in order, and the failures
+    /// are collected so that the batch ends with at most one warning.
+    /// </summary>
+    public void OpenFiles(IEnumerable<string> paths)
+    {
+        var batch = paths.ToArray();
+        if (batch.Length == 0) return;
+        Diag($"OpenFile ready={_ready} bridge={_bridge != null} " +
+             string.Join(", ", batch.Select(p => Path.GetFileName(p))));
         // Until the bridge exists and the page has finished its first navigation, paths are only
         // queued; the NavigationCompleted handler replays them.
-        if (!_ready || _bridge is null) { _queued.Add(path); return; }
+        if (!_ready || _bridge is null) { _queued.AddRange(batch); return; }
         Dispatcher.Invoke(() =>
         {
-            // Open returns the description sent to the page as an open-file event; any failure
-            // shows a warning that names only the file, not its folder.
-            try { _bridge.Emit("open-file", _bridge.Open(path)); }
-            catch (Exception ex)
+            var failures = new List<(string Name, string Message)>();
+            foreach (var path in batch)
             {
-                MessageBox.Show(this, "Nu am putut deschide " + Path.GetFileName(path) + ":\n\n" + ex.Message,
-                    "SelraRel", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Open returns the description sent to the page as an open-file event; a failure
+                // is recorded by file name only, not its folder, and the rest of the batch still
+                // opens.
+                try { _bridge.Emit("open-file", _bridge.Open(path)); }
+                catch (Exception ex) { failures.Add((Path.GetFileName(path), ex.Message)); }
             }
+            ShowOpenFailures(failures);
         });
+    }
+
+    /// <summary>
+    /// Shows one warning for a batch's failures. A single failure keeps the per-file wording;
+    /// several are listed by name, up to MaxListedFailures, with the remainder given as a count.
+    /// </summary>
+    private void ShowOpenFailures(IReadOnlyList<(string Name, string Message)> failures)
+    {
+        if (failures.Count == 0) return;
+        string text;
+        if (failures.Count == 1)
+        {
+            text = "Nu am putut deschide " + failures[0].Name + ":\n\n" + failures[0].Message;
+        }
+        else
+        {
+            var lines = failures.Take(MaxListedFailures).Select(f => "• " + f.Name + ": " + f.Message);
+            text = $"Nu am putut deschide {failures.Count} fisiere:\n\n" + string.Join("\n", lines);
+            if (failures.Count > MaxListedFailures)
+                text += $"\n\n... si inca {failures.Count - MaxListedFailures}.";
+        }
+        MessageBox.Show(this, text, "SelraRel", MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     public void BringToFront()
@@ -177,10 +217,12 @@
             // replayed at most once.
             if (!e.IsSuccess || _ready) return;
             _ready = true;
-            // Copying and then clearing means the list is not iterated while it changes.
+            // Copying and then clearing means the list is not iterated while it changes. The
+            // queue is replayed as one batch, so failures from the command line and early drops
+            // share a single warning.
             var queued = _queued.ToArray();
             _queued.Clear();
-            foreach (var path in queued) OpenFile(path);
+            OpenFiles(queued);
         };
 
         _updates.StartBackgroundChecks(version =>
@@ -229,7 +271,8 @@
     {
         // Drops that do not carry file paths are ignored.
         if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
-        foreach (var path in paths) OpenFile(path);
+        // The dropped files form one batch, so several unreadable files give one warning.
+        OpenFiles(paths);
         Activate();
     }
 
